A comment can carry a start and an end date, and each one is checked for presence and for the yyyy-MM-dd form. Nothing compares the two, so a comment whose end date lies before its start date passes validation, although no day falls within its period. Such a comment should fail validation with one error in the "End date" section that quotes the end date. Equal dates must stay valid. If either date is missing or malformed, only the errors reported today should appear. Catalog data with reversed dates that passes now will therefore be rejected.

The date validation treats the two dates as unrelated strings. It calls ValidateCanParse once for EndDate and once for StartDate, and ValidateAll combines the two outcomes into the return value. Inside ValidateCanParse, DateTime.TryParseExact writes the parsed value into a local named result, and that value is then never used. By the time a comparison would make sense, both DateTime values are gone, so a reversed period cannot be noticed. That is the whole cause: the information is computed and then dropped.

A concrete case shows the gap. With StartDate "2024-05-10" and EndDate "2024-05-01", both strings match yyyy-MM-dd, both calls succeed and the comment's dates are accepted without any message. With the new check, the same input still passes both parse checks, then 2024-05-01 is compared with 2024-05-10, and the validation fails with one message that begins with "2024-05-01" in quotes and says it is earlier than the start date. A comment with "2024-05-10" in both fields passes before and after, because I compare with endDate >= startDate. A period of a single day is a reasonable thing to write, so equality must not be an error.

I let ValidateCanParse hand its parsed value back through an out parameter, so the format is still defined in one place and each string is parsed only once. Since yyyy-MM-dd strings sort in date order, I could also compare the two strings ordinally and leave ValidateCanParse alone. That works only for as long as the accepted pattern stays sortable, and the dependency would be easy to miss for someone who changes the pattern later. Comparing DateTime values has no such hidden condition. The out parameter has one consequence: the branch for a blank date returns before TryParseExact runs, so it has to assign result itself, and DateTime.MinValue does for that.

The order check must run only after both dates are known to be valid. TryParseExact sets its out value to DateTime.MinValue on failure, and the blank branch now does the same. If I compared regardless, an EndDate of "10.05.2024" with a StartDate of "2024-05-10" would first be reported as not a valid date and then also as earlier than the start date, which is a false statement about the input. So I return false as soon as the combined parse outcome is false. In that example the user gets the format error alone, exactly as today. The two parse checks themselves still both run, end date first, so two bad dates still give two errors.

The error needs a section, and I choose "End date". The existing checks already report under "End date" and "Start date", and a third section name would only make the location harder to find. I keep the state created for the end date in a variable and use it for both the parse check and the order check. The message quotes the offending value first, in the same way as the existing format message, and then states the rule, including that equal dates are allowed.

For the rest of the program, the only difference is the stricter result. The class is registered as IValidator<Data.Comment> in the container, and I change only private methods, so that registration needs no attention. Existing catalog data with reversed dates will start to fail, which is the purpose of the change. The header comment describes the date rules, so it has to gain the order rule and say when that rule applies. Its closing sentence about both checks always running should also name the date check and the text check, because there is now a third, conditional check.

Tests should pin down the reversed pair with exactly one error in the "End date" section, the equal pair and a correctly ordered pair with none. They should also cover a malformed end date beside a valid start date, and a blank end date beside a valid start date, each giving only its existing error. Those last two guard against DateTime.MinValue leaking into the comparison. A pair across a year boundary, such as "2023-12-31" to "2024-01-01", is a cheap extra case that must pass.

@@ -1,7 +1,9 @@
 /*
  * Validates one comment. Once either of its optional start and end dates is given, both must be
- * present in yyyy-MM-dd form. Its text and language are checked by the injected text validator.
- * Both checks always run, so every problem is reported.
+ * present in yyyy-MM-dd form, and the end date must not be earlier than the start date. The order
+ * is checked only once both dates are valid. Its text and language are checked by the injected
+ * text validator.
+ * The date check and the text check always run, so every problem is reported.
  */
 using System;
 using System.Globalization;
@@ -36,25 +38,37 @@
                 return true;
             }
 
+            DateTime endDate;
+            DateTime startDate;
+            ValidationState endDateState = validationState.Add("End date");
+
             // The end date is checked first, yet both checks always run, each under its own
             // section name.
-            return ValidateAll(new[]
+            bool datesAreValid = ValidateAll(new[]
             {
-                ValidateCanParse(toValidate.EndDate, validationState.Add("End date"), validationResultReporter),
-                ValidateCanParse(toValidate.StartDate, validationState.Add("Start date"), validationResultReporter)
+                ValidateCanParse(toValidate.EndDate, endDateState, validationResultReporter, out endDate),
+                ValidateCanParse(toValidate.StartDate, validationState.Add("Start date"), validationResultReporter, out startDate)
             });
+            if (!datesAreValid)
+            {
+                // Without two valid dates there is nothing to compare, and the reason has already
+                // been reported.
+                return false;
+            }
+
+            return ValidateDateOrder(toValidate, startDate, endDate, endDateState, validationResultReporter);
         }
 
-        private bool ValidateCanParse(string date, ValidationState validationState, IValidationResultReporter validationResultReporter)
+        private bool ValidateCanParse(string date, ValidationState validationState, IValidationResultReporter validationResultReporter, out DateTime result)
         {
             if (string.IsNullOrWhiteSpace(date))
             {
                 // A whitespace-only value counts as not specified, so two blank dates give two
                 // errors rather than being skipped.
+                result = DateTime.MinValue;
                 return Report(validationState.ToString("The date is not specified."), validationResultReporter);
             }
 
-            DateTime result;
             // The exact invariant-culture pattern with no styles rejects a time part, other
             // separators and surrounding spaces.
             return ValidateAndReport(
@@ -62,5 +76,14 @@
                 validationState.ToString("\"{0}\" is not a valid date. The format must be yyyy-MM-dd.", date),
                 validationResultReporter);
         }
+
+        private bool ValidateDateOrder(Comment toValidate, DateTime startDate, DateTime endDate, ValidationState validationState, IValidationResultReporter validationResultReporter)
+        {
+            // Equal dates are allowed: they describe a period of a single day.
+            return ValidateAndReport(
+                endDate >= startDate,
+                validationState.ToString("\"{0}\" is earlier than the start date. The end date must be equal to or later than the start date.", toValidate.EndDate),
+                validationResultReporter);
+        }
     }
 }
